The new view wizard spells out in several places which view types need the folder page and which need the configuration page. The code that shows the pages and the code that creates the view each carry their own copy of these lists. If one copy changes alone, the wizard could show a configuration page whose choice is ignored, or read a page the user never saw. The parent check in the creation code also tests branch types that never get there. Each rule should be stated once, with pages, created views and error handling unchanged.

The wizard decides things by view type twice: once when it arranges its pages and once when it builds the view. For the configuration page, the page code compares getViewType() with READ_ONLY, BRANCH_ALL and BRANCH_NONE, and the creation code repeats the same three comparisons before it calls getViewConfiguration(). For the folder page, one side tests for equality with NON_DERIVED and the other for inequality, so it is one rule written in two opposite forms.

These pairs have to agree. The comment above the configuration test in the creation code says that only the types showing the page read it, but nothing enforces that. If someone adds a type to the first list and forgets the second, the user picks a configuration and the view is quietly created from ViewConfiguration.createTip(). The opposite slip reads a panel that was never offered. Today the lists match, so this is a maintenance hazard and not a live fault.

The third awkward spot is mustCreateParent. It is a chain of four inequalities, and the comment beside it has to explain that only READ_ONLY, NON_DERIVED and REFERENCE get that far and that the BRANCH_* checks cannot match. Three of the four comparisons therefore contribute nothing, and what remains is exactly the NON_DERIVED question the folder code already asks. A comment explaining dead conditions is a good sign that the conditions should go.

I want two small private predicates next to the existing one that rules out READ_ONLY, NON_DERIVED and REFERENCE. selectionIsDerived() is true for everything except NON_DERIVED, and selectionNeedsConfiguration() is true for the three types listed above. I name the first after the type and not after the folder page because it answers two questions: whether there is a folder to pick, and whether the constructor is told to create a parent. A page-based name would read oddly in the mustCreateParent assignment.

An alternative would be to ask wizardPanelContains at creation time, as the page code does for its has... flags. That would make creation depend on the page list being up to date, where now it depends on the selected type directly, and I would rather not change that. Putting the predicates on ViewTypeControl is another option, but which pages this wizard shows is the wizard's own concern, and it would spread a local tidy-up over a second class. A single local holding the type would shorten the lines but leave both lists in place.

Two inputs show that the results hold. With READ_ONLY, the configuration test is true on its first comparison and mustCreateParent is true after all four; afterwards selectionNeedsConfiguration() and selectionIsDerived() both return true. With NON_DERIVED, the three-way test is false, so the tip configuration is used, viewFolder is a new Folder on the view's server, and mustCreateParent is false at its first comparison. The predicates both return false, which leads to the same folder, the same configuration and the same flag.

BRANCH_ALL_FLOAT is the case most easily got wrong, because it is a branch type without a configuration page. It must stay out of selectionNeedsConfiguration(), and it does, so it still gets createTip(). A type outside the named constants also behaves as before: it counts as derived and gets no configuration page, because I keep the same inequality and the same three equalities. The shortened mustCreateParent would differ from the old chain only for the three BRANCH_* values, which the comment there rules out. That comment loses its remark about checks that cannot match, since those checks disappear, and keeps the rest.

Both predicates are private, so code that constructs a NewViewWizard with an owner and a view and then calls getNewView() is unaffected. I still have to check that WizardDialog has no members with these names, though that is unlikely. A test should go through each ViewTypeControl value and pin down whether the folder and configuration pages appear, and that the created view uses the chosen configuration exactly when the page is offered. It should also pin down the parent flag for READ_ONLY, REFERENCE and NON_DERIVED.

@@ -171,7 +171,7 @@
             bool hasVariancePanel = wizardPanelContains(m_variancePanel);
 
             // Do we need the folder selection panel?
-            if (m_typePanel.getViewType() == ViewTypeControl.NON_DERIVED)
+            if (!selectionIsDerived())
             {
                 if (hasFolderPanel)
                     removeWizPanel(m_folderPanel);
@@ -199,9 +199,7 @@
             }
 
             // Do we need the configuration selection panel?
-            if (m_typePanel.getViewType() == ViewTypeControl.READ_ONLY ||
-                m_typePanel.getViewType() == ViewTypeControl.BRANCH_ALL ||
-                m_typePanel.getViewType() == ViewTypeControl.BRANCH_NONE )
+            if (selectionNeedsConfiguration())
             {
                 if ( !hasConfigPanel )
                     addNextPanel( m_configPanel );
@@ -235,6 +233,26 @@
             return (m_typePanel.getViewType() != ViewTypeControl.READ_ONLY &&
                 m_typePanel.getViewType() != ViewTypeControl.NON_DERIVED &&
                 m_typePanel.getViewType() != ViewTypeControl.REFERENCE);
+        }
+
+        /// <summary>
+        /// True for every type except NON_DERIVED; these types get the folder page and are created
+        /// in the folder selected there.
+        /// </summary>
+        private bool selectionIsDerived()
+        {
+            return m_typePanel.getViewType() != ViewTypeControl.NON_DERIVED;
+        }
+
+        /// <summary>
+        /// True for READ_ONLY, BRANCH_ALL and BRANCH_NONE; these types get the configuration page
+        /// and are created with the configuration chosen there.
+        /// </summary>
+        private bool selectionNeedsConfiguration()
+        {
+            return (m_typePanel.getViewType() == ViewTypeControl.READ_ONLY ||
+                m_typePanel.getViewType() == ViewTypeControl.BRANCH_ALL ||
+                m_typePanel.getViewType() == ViewTypeControl.BRANCH_NONE);
         }
 
 
@@ -252,7 +270,7 @@
                 Folder viewFolder;
                 // NON_DERIVED has no folder page, so it gets a new Folder bound to the parent
                 // view's server.
-                if (m_typePanel.getViewType() != ViewTypeControl.NON_DERIVED)
+                if (selectionIsDerived())
                     viewFolder = m_folderPanel.getSelectedFolder();
                 else
                     viewFolder = new Folder(m_view.getServer());
@@ -262,9 +280,7 @@
 
                 // Only the types that show the configuration page read it; the others use a tip
                 // configuration.
-                if ( m_typePanel.getViewType() == ViewTypeControl.READ_ONLY ||
-                     m_typePanel.getViewType() == ViewTypeControl.BRANCH_ALL ||
-                     m_typePanel.getViewType() == ViewTypeControl.BRANCH_NONE )
+                if (selectionNeedsConfiguration())
                     viewConfig = m_configPanel.getViewConfiguration();
                 else
                     viewConfig = ViewConfiguration.createTip();
@@ -293,12 +309,8 @@
                 {
                     // Only READ_ONLY, NON_DERIVED and REFERENCE reach this branch, so
                     // mustCreateParent is true for READ_ONLY and REFERENCE and false for
-                    // NON_DERIVED. The BRANCH_* checks cannot match here, and floatingMode is
-                    // false.
-                    bool mustCreateParent = m_typePanel.getViewType() != ViewTypeControl.NON_DERIVED &&
-                        m_typePanel.getViewType() != ViewTypeControl.BRANCH_ALL &&
-                        m_typePanel.getViewType() != ViewTypeControl.BRANCH_ALL_FLOAT &&
-                        m_typePanel.getViewType() != ViewTypeControl.BRANCH_NONE;
+                    // NON_DERIVED, and floatingMode is false.
+                    bool mustCreateParent = selectionIsDerived();
 
                     bool isReadOnly = (m_typePanel.getViewType() == ViewTypeControl.READ_ONLY);
 
